The function block info says which other blocks a block may be converted to, and how many inputs and outputs each block allows. Nothing brings these facts together. Anyone offering a conversion has to compare IDs, secondary IDs and pin limits alone, and can easily accept a target with the wrong secondary ID or too few pins. We want one dependable answer to whether a block with a given number of inputs and outputs can become a given target and, if not, why not. The member descriptions should state the rules. Existing implementations must keep compiling unchanged.

The interface carries all the data a conversion decision needs, but only as raw data. `SFB_ID` and `ExSFB_ID` identify a block, `AlternateSfbIDList` names the blocks it can be converted to, and `MinInputs`, `MaxInputs`, `MinOutputs` and `MaxOutputs` bound its pins. Each is a plain property with a one-line summary. None of those summaries says how the values relate to each other, so every place that wants to offer a conversion has to work the rule out for itself.

The easiest mistake lies in the alternates. The property is an `IDictionary<ushort, byte>`, and its summary speaks of SFB-IDs and SubIDs. The natural reading is that the key is the primary ID and the value is the secondary ID, matching the types of `SFB_ID` and `ExSFB_ID`. A caller who merely asks whether the key is present ignores the value completely, and the summary does nothing to warn against that. I want the summary to spell out the pairing and the check to compare both halves.

Take a block with `SFB_ID` 20 and `ExSFB_ID` 0 whose alternates hold the single entry 21 with 1. A target with IDs 21 and 0 is not what that entry describes. Today the properties just hand out those numbers, and a key lookup for 21 succeeds, so a careless caller goes on with the wrong variant. With the new check the value 1 is compared with the target's 0, and the answer is `NotAnAlternate`. A target with 21 and 1 passes the ID step.

The pins are the second half of the question. Suppose that same block currently has 4 inputs and 1 output, and the target 21 and 1 allows 2 to 8 inputs and exactly 1 output. The check gives `Possible`. If the block has 9 inputs instead, the IDs still match but the ninth input has no place on the target, so the answer becomes `InputCountNotSupported`. At present a caller gets 2 and 8 from the target and has to remember to compare them.

Adding a method to `IFunctionBlockInfo` itself would be the obvious route, but every class that implements the interface would then have to supply it, and the same rule would be written again in each of them. The rule depends only on values the interface already exposes, so nothing about it is specific to an implementation. Extension methods fit better: existing implementations stay untouched, and anyone holding an `IFunctionBlockInfo` can call the check directly. `IFBDescription` hands one out through its `FunctionBlockInfo` property, so a caller with two descriptions has both sides of the question at hand.

I considered returning a plain `bool`. It would settle whether to offer a conversion, but not what to tell the user when it is refused. A block that is no alternate at all is a different situation from one that merely has an input too many, because the second can be solved by removing a pin. A small enum, `FunctionBlockConversion`, keeps these cases apart. The order is fixed as well: IDs first, then inputs, then outputs. If both pin counts are wrong, the caller hears about the inputs first, which is enough to explain the refusal.

The ID question is also useful by itself, for instance to fill a list of candidates before any pin count is known. I therefore make it a separate method, `IsConvertibleTo`, taking the two IDs rather than another info object. `CheckConversion` builds on it, so the rule for matching IDs exists in one place. The range comparison is the same for inputs and outputs, and a small private helper with inclusive bounds serves both.

A target that carries the block's own two IDs needs a decision. An alternates list is unlikely to name the block itself, so a strict lookup would refuse to replace a block by another description with the same identity, for example one with a different revision. That refusal would be odd, so an equal ID pair counts as convertible. The pin limits of the target still apply in that case, because they come from the target and not from the shared identity.

Conversion stays directional. The alternates are read from the block being converted and never from the target, because the summary talks about what this function block can be converted to. If block A lists B but B does not list A, then A may become B and not the reverse. Treating the relation as mutual would invent permissions the data does not state.

The interface does not say what a block without alternates returns. An empty dictionary is the clean answer, yet some implementations probably leave the property unset, and that has to mean the same thing here. `IsConvertibleTo` therefore treats a missing dictionary as having no entries, so such a block is convertible only to its own ID pair.

For the limits I read the minimum and maximum as inclusive, which is what a number of minimum or maximum inputs suggests. A target with a minimum and maximum of 1 output accepts exactly 1. I give no special meaning to a maximum of 0: it means no pins. Whether any implementation uses 0 to say unlimited still has to be checked, since such a block would be refused for any count above 0. Refusing is at least the safe direction, and the inclusive rule now stands in the summaries of all four members.

The counts passed in are those of the block as it currently stands in the program, not the limits of its own type. Comparing the limits of the two types with each other would be too strict: a source type allowing up to 16 inputs can still move to a target allowing 8 when the actual block has only 4. For that reason `CheckConversion` takes two numbers alongside the target, and its parameter descriptions say whose inputs and outputs are meant.

Tests should pin down the ID rule first: a matching key with a different secondary ID is refused, the full pair is accepted, the block's own pair is accepted, and a missing dictionary behaves like an empty one. For the pins, a count equal to each limit must pass and a count one beyond it must fail, for inputs and outputs separately. One case with both counts out of range should confirm that the inputs are reported first, and one pair of blocks where only one side lists the other should confirm the direction. No existing property changes its type, name or accessors, so current callers keep the values they read today.

@@ -22,16 +22,22 @@
         /// </summary>
         bool Syncro { get; set; }
         /// <summary>
-        /// Primary ID of the FB
+        /// Primary ID of the FB,
+        /// identifies the FB together with <see cref="ExSFB_ID"/>
         /// </summary>
         ushort SFB_ID { get; set; }
         /// <summary>
-        /// secondary ID of the FB
+        /// secondary ID of the FB,
+        /// distinguishes FBs which share the same <see cref="SFB_ID"/>
         /// </summary>
         byte ExSFB_ID { set; get; }
 
         /// <summary>
         /// Alternate SFB-IDs And SubIDs to which this function block can be converted to
+        /// <para>
+        /// the key is the <see cref="SFB_ID"/> and the value the <see cref="ExSFB_ID"/> of the alternate, both have to match.
+        /// Use <see cref="FunctionBlockInfoExtensions.CheckConversion"/> to check a conversion
+        /// </para>
         /// </summary>
         IDictionary<ushort, byte> AlternateSfbIDList { get; }
 
@@ -87,19 +93,19 @@
         /// </summary>
         int Revision { get; set; }
         /// <summary>
-        /// the number of minimum inputs
+        /// the number of minimum inputs (inclusive)
         /// </summary>
         int MinInputs { get; set; }
         /// <summary>
-        /// the number of maximum inputs
+        /// the number of maximum inputs (inclusive)
         /// </summary>
         int MaxInputs { get; set; }
         /// <summary>
-        /// the number of minimum outputs of the FB
+        /// the number of minimum outputs of the FB (inclusive)
         /// </summary>
         int MinOutputs { get; set; }
         /// <summary>
-        /// the number of maximum outputs of the FB
+        /// the number of maximum outputs of the FB (inclusive)
         /// </summary>
         int MaxOutputs { get; set; }
         /// <summary>
@@ -117,4 +123,72 @@
         /// </summary>
         bool Groupable { get; set; }
     }
+
+    /// <summary>
+    /// the result of checking if a functionblock can be converted to another one
+    /// </summary>
+    public enum FunctionBlockConversion
+    {
+        /// <summary>
+        /// the FB can be converted to the target
+        /// </summary>
+        Possible,
+        /// <summary>
+        /// the IDs of the target are neither those of the FB nor those of one of its alternates
+        /// </summary>
+        NotAnAlternate,
+        /// <summary>
+        /// the target can not have as many or as few inputs as the FB has
+        /// </summary>
+        InputCountNotSupported,
+        /// <summary>
+        /// the target can not have as many or as few outputs as the FB has
+        /// </summary>
+        OutputCountNotSupported
+    }
+
+    /// <summary>
+    /// answers which conversions the static information of a functionblock allows
+    /// </summary>
+    public static class FunctionBlockInfoExtensions
+    {
+        /// <summary>
+        /// checks if a FB can be converted to the target, first by its IDs, then by its inputs and outputs
+        /// </summary>
+        /// <param name="info">the FB to convert</param>
+        /// <param name="target">the FB to convert to</param>
+        /// <param name="inputs">the number of inputs the FB to convert currently has</param>
+        /// <param name="outputs">the number of outputs the FB to convert currently has</param>
+        public static FunctionBlockConversion CheckConversion(this IFunctionBlockInfo info, IFunctionBlockInfo target, int inputs, int outputs)
+        {
+            if (!info.IsConvertibleTo(target.SFB_ID, target.ExSFB_ID))
+                return FunctionBlockConversion.NotAnAlternate;
+            if (!IsInRange(inputs, target.MinInputs, target.MaxInputs))
+                return FunctionBlockConversion.InputCountNotSupported;
+            if (!IsInRange(outputs, target.MinOutputs, target.MaxOutputs))
+                return FunctionBlockConversion.OutputCountNotSupported;
+            return FunctionBlockConversion.Possible;
+        }
+
+        /// <summary>
+        /// determines if the IDs are those of the FB itself or those of one of its alternates
+        /// </summary>
+        public static bool IsConvertibleTo(this IFunctionBlockInfo info, ushort sfbId, byte exSfbId)
+        {
+            if (info.SFB_ID == sfbId && info.ExSFB_ID == exSfbId)
+                return true;
+
+            // a FB without alternates may have no list at all
+            IDictionary<ushort, byte> alternates = info.AlternateSfbIDList;
+            byte alternateExSfbId;
+            return alternates != null
+                && alternates.TryGetValue(sfbId, out alternateExSfbId)
+                && alternateExSfbId == exSfbId;
+        }
+
+        private static bool IsInRange(int count, int min, int max)
+        {
+            return count >= min && count <= max;
+        }
+    }
 }
